The floating menu lays out every enabled item in a single column (or row) starting at the configured top offset. When the screen is short, or there are many items with a large top offset or spacing, the last buttons run past the bottom or right edge and cannot be tapped. Items that do not fit should continue in a further column or row so every button stays on screen.

Right now `Place` puts item i of a vertical menu at y = top + i·(ItemHeight + spacing). A horizontal menu puts it at x = left + i·(ItemWidth + spacing), where left is either the margin or, for the right side, the screen width minus the margin minus the width of the whole row. Nothing compares these positions with `Screen.height` or `Screen.width`. With `TopSize` 100, `Spacing` 10 and six enabled items on a 360-pixel-high screen, the sixth item gets y = 100 + 5·58 = 390. That whole button lies below the screen, and the fifth one is cut off. `updateWindowPosition` calls `Place` again with the same formula, so a rotation cannot help.

I want the menu to wrap. Along the menu's direction I work out how many items fit: for a column, in Screen.height − top; for a row, in Screen.width − margin, because only one edge is anchored. A small helper does this as floor((room + spacing) / (size + spacing)), with a minimum of one, so a screen too small for even one item still shows the items one per line instead of dividing by zero. If size + spacing is zero or negative, for example because of an odd negative spacing in the cfg, the helper returns int.MaxValue. That means "never wrap", which is today's behaviour. Then each index splits into a line (i / perLine) and a position on that line (i % perLine). For a vertical menu the line is the column and the position is the row. For a horizontal menu it is the other way round.

The direction of the extra lines follows the anchoring. For a vertical menu on the right, the first column stays flush at Screen.width − margin − ItemWidth, and each further column moves left by ItemWidth + spacing, so the menu grows away from the edge it is pinned to. On the left, further columns move right. A horizontal menu wraps downward. Its block width now comes from min(n, perLine) items, so on the right the first row is still flush against the margin. I could have shrunk the items or the spacing to make everything fit, but the cfg states those sizes explicitly, and wrapping keeps them as configured.

For any layout that fits today, the result must be identical. For a vertical menu, across is 1, so the width stays ItemWidth, every item has line 0, x = left and y = top + i·(ItemHeight + spacing), exactly as now. For a horizontal menu that fits, across = n, so the width is n·ItemWidth + (n−1)·spacing and x = left + i·(ItemWidth + spacing), also as now. With zero items the loop does not run. A test should pin the 360-pixel case above, with margin 20 on the left. There perLine = floor(270 / 58) = 4, so items 0–3 keep their current places, and items 4 and 5 move to x = 20 + 170 = 190 at y = 100 and y = 158. For the same case on the right side, with a width of 1280, column 1 should sit at 1280 − 20 − 160 − 170 = 930.

The comment above `Place` describes a single column or row, so it needs to mention the wrapping. Callers see nothing new except that the positions of overflowing items change.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Items of ItemWidth x ItemHeight in a column (or a row when viewOrientation is
         /// "horizontal"), margin pixels from the left edge (the right one when leftOrRight is
-        /// "right"), the first topSize pixels from the top, spacing pixels apart. Offsets are
-        /// taken from a canvas that fills the screen.
+        /// "right"), the first topSize pixels from the top, spacing pixels apart. Items that do
+        /// not fit on the screen go on in a further column, away from the anchored edge (or a
+        /// further row below). Offsets are taken from a canvas that fills the screen.
         /// </summary>
         private void Place(LTInitFloatViewInfo data)
         {
@@ -152,12 +153,20 @@
             float top = Number(data.TopSize);
             float spacing = Number(data.Spacing);
             int n = items.Count;
-            float width = horizontal ? n * ItemWidth + Math.Max(n - 1, 0) * spacing : ItemWidth;
+            int perLine = horizontal
+                ? PerLine(Screen.width - margin, ItemWidth, spacing)
+                : PerLine(Screen.height - top, ItemHeight, spacing);
+            int across = horizontal ? Math.Min(n, perLine) : 1;
+            float width = across * ItemWidth + Math.Max(across - 1, 0) * spacing;
             float left = right ? Screen.width - margin - width : margin;
             for (int i = 0; i < n; i++)
             {
-                float x = left + (horizontal ? i * (ItemWidth + spacing) : 0f);
-                float y = top + (horizontal ? 0f : i * (ItemHeight + spacing));
+                int line = i / perLine;
+                int pos = i % perLine;
+                int column = horizontal ? pos : line;
+                int row = horizontal ? line : pos;
+                float x = left + (right && !horizontal ? -1f : 1f) * column * (ItemWidth + spacing);
+                float y = top + row * (ItemHeight + spacing);
                 items[i].offsetMin = new Vector2(x, Screen.height - y - ItemHeight);
                 items[i].offsetMax = new Vector2(x + ItemWidth - Screen.width, -y);
             }
@@ -173,6 +182,17 @@
             items.Clear();
         }
 
+        /// <summary>How many items of size, spacing apart, fit in room pixels; at least one.</summary>
+        private static int PerLine(float room, float size, float spacing)
+        {
+            if (size + spacing <= 0f)
+            {
+                return int.MaxValue;
+            }
+            int count = (int)Math.Floor((room + spacing) / (size + spacing));
+            return Math.Max(count, 1);
+        }
+
         private static float Number(string value)
         {
             float number;
